A lever can be struck and swing over, but nothing else in a level can tell that it is on. Doors, fans or other contraptions should be able to learn when a lever becomes activated, when another hit extends that activation, and when it ends, along with the last blob colour and the time left. Each activation must end exactly once. Today a Water hit resets the lever but leaves the earlier countdown running, so it resets again later. Disabling an activated lever should also end its activation immediately. Keep the three-second timing and existing lever prefabs working.

The lever today is a closed loop. A hit that is not Water plays Lever_Activate_Left and starts a coroutine, and the coroutine eventually calls Reset, which plays Lever_Reset_Left. The result is visible on screen, but the class raises nothing when it goes on or off. The only trace of being activated is the private _resetTimer, and even that is a poor one, because it is never cleared once the countdown has finished.

That last detail matters for the design. I cannot simply expose whether _resetTimer is set, since after the first completed countdown it stays non-null for good. I need an explicit statement of whether the lever is activated, set in one place and cleared in one place. Once that exists, notifications can hang off its transitions, and other objects get an answer they can trust.

Before publishing an end of activation, I have to make sure there is only one. The Water branch calls Reset and returns, and so never reaches the code that stops a running countdown. Take a coloured hit at second 10 followed by Water at second 11. At present the lever resets at 11, and the old coroutine, still waiting, resets it again at about 13. With the new lines the reset at 11 drops the countdown, and nothing happens at 13.

As things stand, that second reset is mostly a stray animation and perhaps a repeated tint. With listeners attached it would turn into a wrong signal. A door might be told twice to close, or be closed by a countdown belonging to an activation that is already over. So cancelling belongs to this work. I put it inside Reset rather than only in the Water branch, so that any path into Reset leaves no countdown behind.

The coroutine itself also goes through Reset. If it arrived there with _resetTimer still set, it would ask Unity to stop the very routine that is executing. I avoid this by clearing the field right after the wait, before Reset is called. CancelPendingReset then finds nothing to stop. As a side effect the field finally means what its name says: it is non-null only while a reset is really pending.

Disabling needs its own decision. OnDisable currently only unsubscribes from the sponge. If the whole object is deactivated, Unity kills the coroutine, so the scheduled reset never comes, and a listener would wait for an end that never arrives. If only the component is disabled, the coroutine lives on and resets the lever later. I want both cases to end the activation at once, because a disabled lever should not hold anything open.

The two cases differ in what can be shown. When only the component is disabled, the object is still active and the ordinary Reset works, animation included. When the object is being deactivated, playing an animator state is pointless and may provoke a warning, so there I only cancel the countdown and report the end. The check on gameObject.activeInHierarchy separates them. The animator probably returns to its default state on reactivation, which should be checked against the prefab's animator settings.

For the interface I choose plain C# events, because the lever already listens to its sponge that way through OnSpongeHit. Inspector-wired events would be friendlier to designers, but they would add serialized data to the prefab. The program builds levers from a prefab and also refers to them by the name Lever among the items that turn. Adding no serialized field means that neither use needs to change. Each event passes the lever itself, so one handler can serve several levers.

I considered raising the notification from the animation events instead, since AnimEventActivated and its neighbours sound made for it. That would tie the logic to whether each clip carries the right event at the right frame, and a clip cut short by another hit might never deliver it. The hit and the reset are the moments the class controls for certain, so the state changes there. A listener may therefore react slightly before the swing finishes, which I accept.

A further hit during an activation is not a new activation, yet it is not nothing either. It restarts the countdown and may bring another colour. If I raised the activation event again, a listener counting activations against resets would drift out of balance. If I stayed silent, a listener mirroring the colour or the time would go stale. A separate OnLeverRefreshed keeps the pairing strict: one OnLeverActivated, any number of refreshes, one OnLeverReset.

Consider coloured hits at seconds 10 and 12. The present lines start a countdown at 10, stop it at 12 and start another, so the lever resets at about 15. The new lines keep exactly that timing. In addition, OnLeverActivated is raised at 10, OnLeverRefreshed at 12 and OnLeverReset at about 15. At 12.5, RemainingTime reads 2.5, and after the reset it reads 0.

RemainingTime is derived from Time.time, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike. The coroutine resumes on a frame boundary, a little after the due moment, so I clamp the value at zero instead of letting it turn briefly negative. The delay now feeds two calculations, which is why the literal 3 becomes a shared constant: the reported time and the actual wait cannot drift apart.

Order within each step is deliberate, because handlers run arbitrary code. On a hit, the countdown is started and the state is recorded before the event is raised, so a handler that disables the lever straight away finds something consistent to tear down. At the end, IsActivated goes false before OnLeverReset is raised, so a handler that causes another reset cannot trigger a second notification. Water on a resting lever still plays the reset animation as it does now, but raises no event, because no activation has ended.

A play-mode test should pin down the pairing above all. One coloured hit gives one activation and one reset after about three seconds. A coloured hit followed by Water gives one reset immediately and none later, with the reset state not replayed. Two coloured hits give one activation, one refresh and one reset, timed from the second. Water alone raises nothing. Disabling the component and deactivating the object during an activation should each yield exactly one reset, with IsActivated false and RemainingTime at zero afterwards.

@@ -2,8 +2,10 @@
  * Drives a lever from hits on its sponge trigger. Each hit stores the blob colour and faces the
  * lever by the hit direction. A hit then either resets the lever at once, for Water, or plays the
  * activate animation with a reset scheduled three seconds later. Animation events play the
- * particles, and Reset can tint them with the last hit colour.
+ * particles, and Reset can tint them with the last hit colour. Other objects can follow the lever
+ * through its events, which report each activation, each further hit during it, and its end.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Enums;
 using Assets.Scripts.Extensions;
@@ -38,6 +40,41 @@
         private BlobColor _currentColor;
         private Direction _leverDirection;
         private Coroutine _resetTimer;
+        private float _resetTime;
+
+        private const float ResetDelay = 3f;
+        #endregion
+
+        #region State and events
+
+        /// <summary>
+        /// Raised when a hit takes the lever from rest to activated.
+        /// </summary>
+        public event Action<Lever> OnLeverActivated;
+
+        /// <summary>
+        /// Raised when an activated lever is hit again, which restarts its countdown and may change
+        /// its colour and facing.
+        /// </summary>
+        public event Action<Lever> OnLeverRefreshed;
+
+        /// <summary>
+        /// Raised once per activation when it ends, by timeout, by a Water hit or by disabling.
+        /// </summary>
+        public event Action<Lever> OnLeverReset;
+
+        public bool IsActivated { get; private set; }
+
+        public BlobColor LastHitColor { get { return _currentColor; } }
+
+        /// <summary>
+        /// Scaled seconds until the lever resets, or zero while it is at rest.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return IsActivated ? Mathf.Max(0f, _resetTime - Time.time) : 0f; }
+        }
+
         #endregion
 
         public void ManageZIndex()
@@ -58,6 +95,21 @@
         private void OnDisable()
         {
             _spongeTrigger.OnSpongeHit -= SpongeHitByBlob;
+
+            if (!IsActivated)
+                return;
+
+            // The reset animation can only play while the object is still active, that is, when just
+            // this component is disabled. Otherwise the activation ends without it.
+            if (gameObject.activeInHierarchy)
+            {
+                Reset();
+            }
+            else
+            {
+                CancelPendingReset();
+                EndActivation();
+            }
         }
 
 
@@ -81,6 +133,7 @@
                 transform.rotation = _startingRot;
             }
 
+            // Water ends a running activation early; Reset also drops its countdown.
             if (blobColor == BlobColor.Water)
             {
                 Reset();
@@ -90,9 +143,27 @@
             _animator.Play("Lever_Activate_Left");
 
             // A new hit restarts the timer, so the lever resets three seconds after the last hit.
-            if (_resetTimer != null)
-                StopCoroutine(_resetTimer);
-            _resetTimer = StartCoroutine(DelayAndReset(3f));
+            CancelPendingReset();
+            _resetTimer = StartCoroutine(DelayAndReset(ResetDelay));
+            _resetTime = Time.time + ResetDelay;
+
+            // Comes last, so a listener that disables the lever finds the countdown in place.
+            MarkActivated();
+        }
+
+
+        private void MarkActivated()
+        {
+            if (IsActivated)
+            {
+                if (OnLeverRefreshed != null)
+                    OnLeverRefreshed(this);
+                return;
+            }
+
+            IsActivated = true;
+            if (OnLeverActivated != null)
+                OnLeverActivated(this);
         }
 
         #endregion
@@ -138,6 +209,7 @@
 
         private void Reset()
         {
+            CancelPendingReset();
             _animator.Play("Lever_Reset_Left");
             
             if(_resetReleasesColor)
@@ -148,6 +220,28 @@
                 _splashParticlesForwards.startColor = _currentColor.GetColor();
                 _splashParticlesBackwards.startColor = _currentColor.GetColor();
             }
+
+            EndActivation();
+        }
+
+        private void CancelPendingReset()
+        {
+            if (_resetTimer == null)
+                return;
+
+            StopCoroutine(_resetTimer);
+            _resetTimer = null;
+        }
+
+        private void EndActivation()
+        {
+            // A Water hit can reset a lever at rest, where there is no activation to end.
+            if (!IsActivated)
+                return;
+
+            IsActivated = false;
+            if (OnLeverReset != null)
+                OnLeverReset(this);
         }
 
         private IEnumerator DelayAndReset(float t)
@@ -155,6 +249,8 @@
             // WaitForSeconds counts scaled time, so slowing or pausing the time scale also delays
             // the reset.
             yield return new WaitForSeconds(t);
+            // Cleared first, so Reset does not try to stop the coroutine that is calling it.
+            _resetTimer = null;
             Reset();
         }
     }
